When launching a player fails, the error text does not reflect how far the launch got. If the start itself fails, the command-line arguments are missing, though they are most useful then. If the player has started and only the follow-up work fails, the text still claims the player could not be launched. The error should show the attempted arguments and say when the player was already started.

The catch block in Launch adds the arguments to the message only when process is not null, and process gets its value from the return of Process.Start. If that call throws, the assignment never happens, so process is still null and the arguments are dropped. The same block always opens with "Unable to launch the selected player", even though PostStartAction runs inside the same try, after the start. So the arguments can appear only once the start has succeeded, and in that case the opening sentence is wrong.

Take a player named Sample with the arguments /start 5000, where Process.Start throws "Access is denied". Today the text is "Unable to launch the selected player (Sample) due to the following error: Access is denied" and nothing more. With the change that sentence stays and is followed by a blank line and "Arguments: /start 5000". Now let the start succeed and PostStartAction throw "Timed out". Today the message says the player could not be launched and then lists its arguments. Afterwards it says that the selected player (Sample) was started but a later step failed due to the following error: Timed out, with the same arguments line below.

I want two facts to outlive the try block: the arguments that were handed to a start attempt, and whether that attempt returned. Two locals declared next to process cover this. I could instead move startInfo out of the try and read its Arguments in the catch, but then a failure while the arguments are still being assembled might print a half-built command line that was never used. Recording them right before Process.Start ties the text to a real attempt. I also don't want to infer success from process, because Process.Start may return null when an existing process is reused; a flag set after the call handles that, and the arguments are no longer lost there either.

When Arguments is empty, no start is attempted but PostStartAction still runs. A failure there keeps the present wording without arguments, since this call has started nothing. Failures before the start attempt keep their text as well: both locals still hold their initial values, and process is null there today. The exception type and the inner exception do not change, because the throw statement stays as it is. Program calls Launch and probably shows the message to the user; whether anything compares the opening words still has to be checked, as they now differ for failures after a start.

A test can use a small subclass of MediaPlayerLauncher. It should pin down three cases: a start that throws yields the old sentence plus the arguments, a PostStartAction that throws after a successful start yields the new sentence plus the arguments, and a PostStartAction that throws with empty arguments yields the old sentence alone. SwitchLauncher overrides PostStartAction, so the last two cases matter in practice.

@@ -37,6 +37,11 @@
         public void Launch(LaunchInfo launchInfo)
         {
             Process process = null;
+            // These record how far the launch got, so that the error text can tell a failed start
+            // from a failure after the player was started. startArguments stays null until a start
+            // is attempted.
+            string startArguments = null;
+            bool started = false;
             try
             {
                 // Check for missing mandatory info
@@ -86,18 +91,25 @@
                 // the file.
                 if (startInfo.Arguments.Length > 0)
                 {
+                    startArguments = startInfo.Arguments;
                     process = Process.Start(startInfo);
+                    // Process.Start may return null when an existing process is reused, so
+                    // success is recorded separately.
+                    started = true;
                 }
 
                 PostStartAction();
             }
             catch (Exception e)
             {
-                string errorMessage = String.Format("Unable to launch the selected player ({0}) due to the following error: {1}",
-                    _playerName, e.Message);
-                if (process != null && process.StartInfo != null && !String.IsNullOrEmpty(process.StartInfo.Arguments))
+                string messageFormat = started
+                    ? "The selected player ({0}) was started, but a later step failed due to the following error: {1}"
+                    : "Unable to launch the selected player ({0}) due to the following error: {1}";
+                string errorMessage = String.Format(messageFormat, _playerName, e.Message);
+                // When the start itself fails there is no process to read the arguments from
+                if (startArguments != null)
                 {
-                    errorMessage += String.Format("\n\nArguments: {0}", process.StartInfo.Arguments);
+                    errorMessage += String.Format("\n\nArguments: {0}", startArguments);
                 }
                 throw new Exception(errorMessage, e);
             }
